The peace shield icon and its countdown on the player info panel are unreliable. A shield with more than a day left loses the whole days, so 26 hours reads as 02. A panel refresh and the once-a-second update also decide separately whether the shield shows, using different clocks and rules. The icon can therefore flash on and vanish, including in viewer mode. Both should always agree, follow server time, and show the full remaining hours. The shield should appear only on PVP-model territories outside viewer mode, so players can trust what it says.

The shield display is two widgets, Icon_peace and lbl_peace, and at present two separate pieces of code own them. The once-a-second body in OnUpdate hides them in viewer mode, hides them on the PVE model, and on the PVP model works out the time left and writes the label. The panel refresh in UpdateUIData makes its own decision about the same pair, and it does not ask the same question.

The clearest fault is the text. The PVP case formats time.Hours, time.Minutes and time.Seconds, and TimeSpan.Hours is only the hour component, from 0 to 23. With a shield that ends 26 hours, 5 minutes and 9 seconds from now, the label reads 02:05:09. The player sees a shield about to run out when it has more than a day left. Nothing in the format hints that a day has been dropped, so the reading is simply wrong.

The second fault is the clock. OnUpdate subtracts TerritoryTime.GetServerTime() from PeacePeriodTime, while the refresh compares PeacePeriodTime with DateTime.UtcNow, which is whatever the player's device believes. Say the shield ends at 12:00:00, the device says 11:57:00 and the server says 12:02:00. The refresh finds the end still ahead and shows both widgets. The next tick gets minus two minutes and hides them. With a device clock that runs fast, the opposite happens and a live shield disappears until the tick restores it.

The third fault is the rule itself. The refresh branch that compares with UtcNow does not look at IsViewerMode there, yet the tick hides the shield whenever IsViewerMode is true. So looking at someone else's territory can make the icon flash up for as long as a second. The other refresh branch hides the pair outright, while the tick goes by TerritoryModel, so those two can disagree as well if a PVP-model territory ever lands in that branch. I have not confirmed that such data exists, but the two rules should not depend on it being absent.

There is a smaller symptom in the same place. The refresh makes lbl_peace visible without writing any text to it, so until the next tick the label shows whatever it held before. After moving between territories that is probably the previous shield's countdown. Deciding visibility and writing the text in one step removes that gap.

I could patch each spot: swap UtcNow for server time, add a viewer check to the refresh, and change the hour argument in the tick. That would fix today's symptoms but leave two copies of the rule, and those copies drifting apart is what caused this. I prefer one private method, RefreshPeaceShield, that reads the state, sets the text and toggles both widgets, and have both the tick and the refresh call it. The separate branches then have nothing left to say about the shield.

For the rule I take the tick's version, because it is the one that wins within a second today. The shield shows when the game is not in viewer mode, the model is TerritoryModelPVP, and the time left is at least TimeSpan.Zero. I keep the inclusive comparison from the tick, so at the exact moment of expiry the label reads 00:00:00 and goes away on the following pass. I read mProtagonist only once the first two conditions hold, so PVE and viewer mode do not start computing a value they never needed.

For the text I use the truncated TotalHours as the first field and leave minutes and seconds alone. The 26-hour example then reads 26:05:09, and a shield of 59 minutes and 30 seconds still reads 00:59:30. A separate day field would also be correct, but it changes the shape of the label and takes more room on the panel. With total hours, everything under a day looks exactly as it does now, and D2 is a minimum width, so five full days come out as 120:00:00 without being cut.

Two mechanisms toggle these widgets now: the tick calls SetActiveRecursively on the game object and the refresh calls Visible. I can't assume both act on the same state, so using only one of them is safer, and I stay with SetActiveRecursively because that is what the tick relies on. HideMapState already does nothing unless IsVisible is true, and I follow it, since activating children of a hidden window could make them appear by themselves. The refresh probably runs again when the window is shown, which would bring the shield up to date; that is worth checking in the running game.

One territory case changes on purpose. The tick's switch names only the PVE and PVP models around these lines, so if another model exists, a refresh could leave the icon visible beside a label that never counts down. Under the single rule, such a territory shows no shield. A frozen timer tells the player nothing, and the new condition is easy to widen if another model ever needs a shield.

In the tick I call the method straight after LastUpTime is set, so it runs once per pass for every mode and model. In the refresh I call it just before SetUILanguage, after the branches that used to touch the widgets. The comment above the viewer branch says that branch hides the peace widgets, which stops being true, so it needs rewording. No public member changes, so the main UI's PlayerUI property and the resource code that looks up the UI_PlayerInfo window keep working as they do.

A test should pin the text for 26:05:09 left, for under an hour, and for exactly zero, plus a hidden shield at one second past expiry. It should also set the device clock away from server time and check that a refresh followed by a tick leaves the widgets in the same state. Finally, viewer mode and a PVE territory with a future PeacePeriodTime should show neither widget after a refresh, without waiting for a tick.

@@ -74,6 +74,39 @@
             VpLable.gameObject.SetActiveRecursively(flag);
         }
     }
+
+    /// <summary>
+    /// Shows or hides the peace icon and its countdown, and writes the countdown text. This is the
+    /// only place that decides on the shield, so a panel refresh and the per-second update always
+    /// agree. Calls made while the window is hidden change nothing.
+    /// </summary>
+    private void RefreshPeaceShield()
+    {
+        if (!IsVisible)
+            return;
+
+        bool isShielded = false;
+        var territory = GameData.GameLogic.CurrentTerritory;
+
+        // Only PVP-model territories show a shield, and never in viewer mode.
+        if (!GameData.GameLogic.IsViewerMode &&
+            territory.TerritoryData.TerritoryModel == (int)TerritoryModel.TerritoryModelPVP)
+        {
+            //保护罩时间
+            // Time left on the shield, measured against server time; it turns negative once the
+            // shield has expired.
+            TimeSpan time = territory.mProtagonist.mData.PeacePeriodTime - TerritoryTime.GetServerTime();
+            if (time >= TimeSpan.Zero)
+            {
+                isShielded = true;
+                // Whole days are counted into the hours, so 1 day 2 hours shows as 26:00:00.
+                lbl_peace.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+        }
+
+        Icon_peace.gameObject.SetActiveRecursively(isShielded);
+        lbl_peace.gameObject.SetActiveRecursively(isShielded);
+    }
     
     /// <summary>
     /// 根据地图类型显示
@@ -85,13 +118,12 @@
         if (Time.time > LastUpTime + 1f)
         {
             LastUpTime = Time.time;
-            // Viewer mode shows the viewed protagonist's kingdom name and hides the peace widgets
-            // and the PvP button.
+            RefreshPeaceShield();
+
+            // Viewer mode shows the viewed protagonist's kingdom name and hides the PvP button.
             if (GameData.GameLogic.IsViewerMode)
             {
                 lbl_name.text = string.Format("{0} Kingdom", GameData.GameLogic.mUser.GetPlayerName(GameData.GameLogic.CurrentTerritory.mProtagonist.mID));
-                lbl_peace.gameObject.SetActiveRecursively(false);
-                Icon_peace.gameObject.SetActiveRecursively(false);
                 buttonPVPPVE.gameObject.SetActiveRecursively(false);
             }
             else
@@ -112,31 +144,11 @@
                             socialName = string.Format("{0} Kingdom", GameData.GameLogic.mUser.mSession.mUserName);
                         }
 
-                        Icon_peace.gameObject.SetActiveRecursively(false);
-                        lbl_peace.gameObject.SetActiveRecursively(false);
                         break;
                     case (int)TerritoryModel.TerritoryModelPVP:
                         //内政地图
                         socialName = string.Format("{0} Conquest" , GameData.GameLogic.mUser.GetTerritoryName(GameData.GameLogic.CurrentTerritory.TerritoryData.ID));
                         
-                        //保护罩时间
-                        DateTime now = TerritoryTime.GetServerTime();
-                        // Time left on the shield, measured against server time; it turns negative
-                        // once the shield has expired.
-                        var time = GameData.GameLogic.CurrentTerritory.mProtagonist.mData.PeacePeriodTime - now;
-                        if (time >= TimeSpan.Zero)
-                        {
-                            Icon_peace.gameObject.SetActiveRecursively(true);
-                            lbl_peace.gameObject.SetActiveRecursively(true);
-                            // Shows only hours, minutes and seconds. TimeSpan.Hours runs from 0 to
-                            // 23, so 1 day 2 hours shows as 02:00:00.
-                            lbl_peace.text = string.Format("{0:D2}:{1:D2}:{2:D2}" , time.Hours , time.Minutes,time.Seconds);
-                        }
-                        else
-                        {
-                            Icon_peace.gameObject.SetActiveRecursively(false);
-                            lbl_peace.gameObject.SetActiveRecursively(false);
-                        }
                         break;
                 }
 
@@ -258,21 +270,6 @@
                         SetWiner(TimeCout);
                     }
                 }
-
-                //显示和弦时间
-                var nowTime = DateTime.UtcNow;
-                // Shield widgets stay visible while the peace period has not yet passed; OnUpdate
-                // fills in the countdown text.
-                if (GameData.GameLogic.CurrentTerritory.mProtagonist.mData.PeacePeriodTime > nowTime)
-                {
-                    Icon_peace.Visible(true);
-                    lbl_peace.Visible(true);
-                }
-                else
-                {
-                    Icon_peace.Visible(false);
-                    lbl_peace.Visible(false);
-                }
             }
             Bounty.Visible(false);
             BountyLogo.Visible(false);
@@ -282,8 +279,6 @@
             HideMapState(false);
             Bounty.Visible(false);
             BountyLogo.Visible(false);
-            Icon_peace.Visible(false);
-            lbl_peace.Visible(false);
 
             // On other territories, viewer mode shows the diplomacy count against the embassy
             // limit's Actions. On the player's own province, an embassy code above 0 shows the
@@ -313,6 +308,8 @@
             }
         }
 
+        //显示和弦时间
+        RefreshPeaceShield();
         SetUILanguage();
         SetPVPButton();
     }
